When a project saved with an older version is opened, the transformer upgrade step can replace the user's insulation and losses type because the stored choices are no longer offered. This happens silently. The design may then rest on a different transformer from the one the user picked, and nothing lets the application say so. After such an upgrade, the application should be able to read from the transformer which of these two choices were replaced, with the old and new value of each in displayable form. The upgrade result itself and the saved project content must stay as they are.

The 0X48 upgrade step brings an older transformer in line with the current resources and offer. For insulation, as soon as one stored key is missing from newKeyList, it calls UpdateAuthorizedValues with the fresh list and propNewInsulation.Value. For losses, when isUpdate is true it calls UpdateLossesTypeValueListFromOffer, which can end on newLossesTypeKeyList[0]. Either path can swap a value the user chose for one the user never saw.

The step returns void and keeps no trace of what it did. Once it finishes, Insulation.Value and LossesType.Value hold their final values and the earlier ones are gone from those properties. A caller that wants to warn the user would have to copy both values before the upgrade and compare them afterwards, which means knowing exactly which properties this step touches. That knowledge belongs to the transformer, so the transformer should do the bookkeeping.

A bare flag saying that something changed would be too weak. The user needs to know what was lost in order to pick a sensible replacement. So each entry carries the property key, the previous value and the new value. It also carries labels for both, because the values are keys, while the upgrade code itself treats ValueList as pairs of a key and something matched as a displayed value.

The previous label has to be read early. After UpdateAuthorizedValues runs, the old key is probably absent from ValueList, which is the very reason it was replaced, so the label could no longer be looked up. I therefore build an UpgradedChoice for each property at the top of the method, before anything is modified. If the current key has no match in the list even then, the label falls back to the key, so the entry still says something.

Capturing at the top also matters for losses. Changing insulation may trigger handlers that refresh the losses list; I infer that from how closely the two are related, and it still has to be checked. If I read LossesType only just before UpdateLossesTypeValueListFromOffer, a change made by such a handler would be taken for the user's own choice. With the early capture, and the comparison placed after the isUpdate block, the entry covers the whole step whichever path did the replacing.

Insulation is compared directly after its update, inside the branch that performs it, because that branch is where this method replaces the insulation. The break that follows stays where it is. This is important because the loop walks Insulation.ValueList.Keys, and the list has just been updated. Recording only reads the property and then leaves the loop, so no further step is taken over a list that may have changed.

I compare actual values before and after, and do not assume that entering a branch means a replacement. Both updates can legitimately end on the value that was already there. The insulation branch fires on any stale key in the list, which need not be the selected one, and the fresh default may equal the current value. An entry in that case would warn about a change that did not happen. A previously empty value is skipped too, since no choice was lost.

Take a transformer whose losses type is "Reduced", with a sorted offer of "A" and "B" and isUpdate true. Under the present lines the property moves to "A" and nothing else is left to read. Under the new lines it still moves to "A", and UpgradedChoices also holds one entry with PreviousValue "Reduced", NewValue "A" and the label each key had in the list at the moment it was read.

Now take insulation "MineralOil" where another key in its stored list is stale and the fresh default is also "MineralOil". Today the list is refreshed and the value ends up the same. With the change the outcome is identical, Complete sees two equal values and no insulation entry appears. If the fresh default were "Resin" instead, the value would become "Resin" exactly as it does today, and one entry would name both keys.

I considered keeping the user's insulation whenever it is still authorized, as that would avoid some replacements. But it would alter what existing projects become after the upgrade, and results calculated from them could shift. It is a separate decision. Here I want the replacement to be visible while the upgrade's outcome stays put, so the arguments to UpdateAuthorizedValues and the condition around the losses update are left alone.

Raising an event during the upgrade is another option, but the step probably runs while a project is still loading, before any screen has had a chance to subscribe. A collection that can be read afterwards does not depend on timing. It is exposed as a ReadOnlyCollection, so a caller cannot add or remove entries, and each entry's setters are private to the entry.

The class is serializable, so a new ordinary field would become part of saved projects. The report describes one run of the upgrade and has no value in storage, hence NonSerialized on the backing list. A deserialized transformer then has a null list until the step runs, and the getter answers with an empty collection in that case. The step assigns a new list each time it starts, so a second run does not mix its entries with those of the first, and a collection handed out earlier is not altered.

Callers elsewhere in the program read LossesType.ValueList and Insulation.ValueList directly and test for particular keys. They keep getting the same lists and values, because recording only reads from the properties. The upgrade method keeps its name, its lack of parameters and its void return, so whatever calls it still compiles. The additions to the public surface are the UpgradedChoices property and the small type of its entries.

Tests should pin a stale selected insulation that gives one entry with the right old and new keys, and a stale unselected key with an unchanged value that gives none. They should cover a replaced losses type, including the previous label, which must be the text from before the update. An empty offer, if it leaves the losses value alone, must add nothing. I would also check that the collection is empty rather than null on a new and on a reloaded transformer, and that running the step twice reports only the second run.

@@ -34,6 +34,11 @@
         private BooleanElectricalProperty isTransformerLocked;
         private bool isAlternateResult;
 
+        // Describes the last project upgrade only, so it is kept out of the saved project. It is
+        // null until an upgrade has run on this instance.
+        [NonSerialized]
+        private List<UpgradedChoice> upgradedChoices;
+
         private ISynchronizedElectricalComponentManager parentManager;
         internal Dictionary<string, ElectricalProperty> synchronizedElectricalProperties;
         internal System.Collections.ObjectModel.Collection<string> synchronizedNonElectricalProperties;
@@ -307,6 +312,19 @@
             get
             {
                 return this.isTransformerLocked;
+            }
+        }
+
+        /// <summary>
+        /// Insulation and losses type choices that the last project upgrade replaced. Empty when
+        /// nothing was replaced or when no upgrade has run.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<UpgradedChoice> UpgradedChoices
+        {
+            get
+            {
+                return new System.Collections.ObjectModel.ReadOnlyCollection<UpgradedChoice>(
+                    this.upgradedChoices ?? new List<UpgradedChoice>());
             }
         }
         #endregion
@@ -491,8 +509,18 @@
             this.IsAlternateResult = this.IsAlternateResult;
         }
 
+        /// <summary>
+        /// Aligns the insulation and losses type with the current resources and offer. Choices that
+        /// end up with another value are reported in UpgradedChoices.
+        /// </summary>
         public void ModifyForKernelProjectDevVersion0X48Compatibity()
         {
+            // Both choices are captured before anything is modified: the labels of replaced values
+            // may not be in the value lists afterwards.
+            this.upgradedChoices = new List<UpgradedChoice>();
+            UpgradedChoice insulationChoice = new UpgradedChoice(this.Insulation);
+            UpgradedChoice lossesTypeChoice = new UpgradedChoice(this.LossesType);
+
             bool isUpdate = false;
             JaldeMex.CustomerSoftware.Kernel.ElectricalResources.Neutral.Utilities.AbstractAssemblyResources rm = ElectricalEquipmentResources.Instance;
             StringCollectionElectricalProperty propNewInsulation = new StringCollectionElectricalProperty(rm, "EC.TR2.ATT.Insulation", this.GetType(), this, "Insulation");
@@ -510,6 +538,7 @@
                 if (!newKeyList.Exists((val) => { return val == key; }))
                 {
                     this.Insulation.UpdateAuthorizedValues(newKeyList, propNewInsulation.Value, true);
+                    this.RecordUpgradedChoice(insulationChoice, this.Insulation);
                     break;
                 }
             }
@@ -530,6 +559,9 @@
             {
                 this.UpdateLossesTypeValueListFromOffer();
             }
+
+            // Outside the condition, so a change that followed from the insulation is reported too.
+            this.RecordUpgradedChoice(lossesTypeChoice, this.LossesType);
         }
 
         /// <summary>
@@ -560,6 +592,17 @@
 
             this.LossesType.UpdateAuthorizedValues(newLossesTypeKeyList, defautValue);
         }
+
+        /// <summary>
+        /// Adds the choice to the upgrade report if the property no longer has the captured value.
+        /// </summary>
+        private void RecordUpgradedChoice(UpgradedChoice choice, StringCollectionElectricalProperty property)
+        {
+            if (choice.Complete(property))
+            {
+                this.upgradedChoices.Add(choice);
+            }
+        }
     
         #region IPreviewValueChanging implementation
 
@@ -594,5 +637,52 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// A choice that a project upgrade replaced, with the old and new value and their labels.
+        /// </summary>
+        public sealed class UpgradedChoice
+        {
+            internal UpgradedChoice(StringCollectionElectricalProperty property)
+            {
+                this.PropertyKey = property.Key;
+                this.PreviousValue = property.Value;
+                this.PreviousLabel = ReadLabel(property);
+            }
+
+            public string PropertyKey { get; private set; }
+
+            public string PreviousValue { get; private set; }
+
+            public string PreviousLabel { get; private set; }
+
+            public string NewValue { get; private set; }
+
+            public string NewLabel { get; private set; }
+
+            /// <summary>
+            /// Reads the value after the upgrade. Returns true if an actual choice was replaced.
+            /// </summary>
+            internal bool Complete(StringCollectionElectricalProperty property)
+            {
+                this.NewValue = property.Value;
+                this.NewLabel = ReadLabel(property);
+                return !string.IsNullOrEmpty(this.PreviousValue) && this.PreviousValue != this.NewValue;
+            }
+
+            private static string ReadLabel(StringCollectionElectricalProperty property)
+            {
+                foreach (var pair in property.ValueList)
+                {
+                    if (pair.Key == property.Value)
+                    {
+                        return Convert.ToString(pair.Value);
+                    }
+                }
+
+                // A value without an entry in the list is shown by its key.
+                return property.Value;
+            }
+        }
     }
 }
